The web tests only ever submit a contest level under plain names, so nothing shows that text containing characters with a meaning in a web form, such as ampersand, plus, equals or percent, arrives unharmed. Players can type these in any field. Please cover such text for both the contest submission and the main menu feedback, so that a cut-off or altered entry gets noticed.

SubmitToContest takes no arguments and always types the same three texts: Ann, ann@mail.invalid and Crater. The only character in them that form encoding cares about is the at sign, and that one usually survives even when it is sent raw. A test built on this helper can therefore show that the fields are wired to the right inputs, but hardly that their contents are encoded. The feedback form probably has the same gap, since ordinary sentences do not contain field separators.

The risk is easy to picture. If the values were ever joined into a body by hand, a contest name of A&B would end at the ampersand and the server would read just A. An address of a+b@mail.invalid would come out as a b@mail.invalid, because a plus stands for a space in a form body. With the present helper, neither mistake could show: Ann arrives as Ann whether it is encoded or not. With the new case the helper types A&B, a+b@mail.invalid and 50%=1?, and the test expects exactly those three strings back from the request.

I give SubmitToContest three optional parameters whose defaults are the texts it types today. A bare SubmitToContest() call, like the one the unanswered-submission test probably makes, then keeps typing the same things and needs no change. Typing the special texts directly in the new test would also work, but it would repeat the input names and the click and wait that the helper already holds. Changing the fixed texts themselves would be worse: the plain case is worth keeping, and any assertion that expects Ann or Crater would have to move with it.

The contest and feedback cases stay separate tests, so that a failure names the form at fault. The contest one resets sm_submitToContestCounter to 0 first, because the submit button probably depends on what was sent earlier in the session. It also checks that levelData still starts with cam;, since a stray separator in one field could disturb its neighbours. Both expect exactly one request and no engine exceptions, and both look for RESULT - SUCCESS in the result box. The feedback message is 1+1=2 & 100%?, which puts a plus, an equals sign, an ampersand, a percent sign and spaces in one value.

I keep the contest texts no longer than the default ones: three characters for the name, sixteen for the address and six for the level. An input's length limit therefore cannot be what breaks the new case. It still has to be checked that the inputs accept all these characters and that the test server decodes them as a real form handler would; I expect both, but a failure there would need telling apart from a fault in the game. Non-Latin letters are a different question, about character sets, and I leave them out.

@@ -41,11 +41,11 @@
 		return (scriptEditorController)Object.FindObjectOfType(typeof(scriptEditorController));
 	}
 
-	static void SubmitToContest()
+	static void SubmitToContest(string name = "Ann", string eMail = "ann@mail.invalid", string levelName = "Crater")
 	{
-		Type(Field("InputContestName"), "Ann");
-		Type(Field("InputContestEMail"), "ann@mail.invalid");
-		Type(Field("InputContestLevelName"), "Crater");
+		Type(Field("InputContestName"), name);
+		Type(Field("InputContestEMail"), eMail);
+		Type(Field("InputContestLevelName"), levelName);
 		Click("ButtonSubmitToContest");
 		Answered();
 	}
@@ -108,6 +108,37 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Characters that mean something in a form body (& + = %) arrive as typed, in both forms.
+	[Fact]
+	public void FeedbackWithFormCharactersArrivesAsTyped()
+	{
+		scriptMainMenuManager menu = OpenMainMenu();
+		SendFeedback("A&B", "a+b@mail.invalid", "1+1=2 & 100%?");
+
+		WebServer.Request request = Assert.Single(m_server.Received);
+		Assert.Equal("A&B", request.Fields["name"]);
+		Assert.Equal("a+b@mail.invalid", request.Fields["eMail"]);
+		Assert.Equal("1+1=2 & 100%?", request.Fields["message"]);
+		Assert.Equal("RESULT - SUCCESS", ResultText(menu.m_quickResultBox));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AContestSubmissionWithFormCharactersArrivesAsTyped()
+	{
+		scriptEditorController.sm_submitToContestCounter = 0;
+		scriptEditorController editor = OpenEditor();
+		SubmitToContest("A&B", "a+b@mail.invalid", "50%=1?");
+
+		WebServer.Request request = Assert.Single(m_server.Received);
+		Assert.Equal("A&B", request.Fields["name"]);
+		Assert.Equal("a+b@mail.invalid", request.Fields["eMail"]);
+		Assert.Equal("50%=1?", request.Fields["levelName"]);
+		Assert.StartsWith("cam;", request.Fields["levelData"]);
+		Assert.Equal("RESULT - SUCCESS", ResultText(editor.m_quickResultBox));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A submission nobody answers fails; the button stays hidden for the rest of the session.
 	[Fact]
 	public void UnansweredContestSubmissionFailsAndTheButtonStaysHidden()
